A directory watcher can only be used for one run. Calling Start after Stop throws a ThreadStateException, and calling Stop before the first Start makes that first run end immediately. Disposing a watcher that is still running leaves its watch thread waiting forever.

Start should work again after any Stop, with events back on. A polling watcher should resume only if it was raising events when stopped and nobody has switched it off since. Dispose should end a running watch thread. Stop called from the watch thread itself should not hang. IsStopped should report true only once the run has really ended.

The life cycle here rests on three things: a thread object in oWatcher, the flag bStopRequested, and the flag bIsStopped. The thread is built once in the constructor and Start only calls oWatcher.Start() on it. Start decides whether to act by looking at bIsStopped, which Stop sets to true. So after a Stop the check lets a second Start through, and it then tries to start a thread that has already terminated. The platform answers that with a ThreadStateException.

Even with a new thread the second run would fail, because Stop sets bStopRequested and Start never clears it. The loop in SystemWatch tests that flag before its first wait, so a new thread would turn events on, skip the loop and turn them off again. The same happens with no earlier run at all if Stop is called first.

For an event watcher going through Start, Stop, Start, the second Start today finds bIsStopped true, calls Start on the finished thread and throws. With the new lines, it sets bStopRequested to false, creates another thread under the same name and starts it. SystemWatch then sets EnableRaisingEvents to true, finds the stop flag false and waits on oEvent.

For Stop followed by a first Start, the thread today starts without an exception, but the loop condition is false at once and the run is over. Worse, Start sets bIsStopped to false after starting the thread, so if the thread finishes first, its true is overwritten and IsStopped claims a dead watcher is running. Setting the flag to false before the thread starts removes that order problem. If starting the thread fails, the flag goes back to true and the exception still reaches the caller.

I create the thread in Start because a Thread object can serve only one run. The alternative is to keep a single thread alive across runs and park it between Stop and Start, but then Stop could no longer use Join as proof that the run has ended, and that proof is what makes it safe to tear the watcher down afterwards. One thread per run keeps Join meaningful. The constructor only needs to remember the path, so that each thread gets the name it has today.

Polling watchers need one more step. SystemWatch switches events on only when m_isPollingWatcher is false, yet it switches them off at the end for both kinds. A restarted polling watcher would therefore have a live thread and raise nothing. Simply enabling it on every Start is wrong too, since a caller may have turned polling off on purpose before stopping.

So Stop remembers whether a running polling watcher was raising events, and it does so before SignalStop, in case that call changes the state. Start uses the remembered value once and forgets it. It turns events on only if the interval is above 0 and they are not on already. For a polling watcher at 5000 ms that was raising events, Stop remembers true and the next Start switches events back on. If the interval becomes 0 in between, Start leaves it off.

Settings made while the watcher is stopped must win over the remembered state. Both the EnableRaisingEvents setter and the polling branch of SetPollingSettings therefore drop it before applying their own value. On a first Start nothing is remembered, so the usual sequence, where the directory manager applies polling settings and then starts the watcher, behaves as it does now.

Dispose is the other leak. It unsubscribes the handlers, disposes the inner watcher and sets m_watcher to null, but it never touches the thread. If Stop was not called, the thread stays blocked in WaitOne and keeps the whole object reachable. Dispose now calls Stop when bIsStopped is false. A failure there is logged and the remaining cleanup goes on, in keeping with the separate try blocks around each unsubscribe. The directory manager already stops a watcher before disposing it, so that path finds the flag true and skips the extra call.

Because Dispose can now reach Join, I also want to close the case the existing comment warns about, where Stop runs on the watch thread itself. That thread switches on an event watcher, so a handler could probably run on it. Joining the current thread would never return. In that case Stop leaves without waiting, and without claiming the run is over; the thread sees the stop flag when it gets to the loop. Since bIsStopped stays false until then, a Start from the same handler is ignored and cannot clear the flag under the old thread.

The end of SystemWatch needs care for the same reasons. Today it sets bIsStopped to true and only then touches m_watcher, outside any try. A caller that sees the flag could skip Join and dispose, and the last line would then hit a null reference on a background thread with nothing to catch it. I turn events off first, inside a try, skip that when m_watcher is already null, and set the flag in a finally block as the very last action.

oEvent can stay as it is. If a Stop signals it before the thread ever waits, the signal is left over for the next run. The loop checks its condition again after each wake-up, so the only effect is one extra pass. Both flags become volatile because they are written on one thread and read on another. I am not adding a lock around Start and Stop: Stop would hold it while joining, and a handler on the watch thread calling Stop would then deadlock on the lock instead of on Join. Overlapping Start and Stop calls from different threads remain the caller's concern.

One point still has to be checked outside this class: what SignalStop leaves behind in the inner watcher. If it sets a lasting flag there, or resets the interval, switching EnableRaisingEvents back on may not be enough, and the inner watcher would need to clear that state when it is enabled. The name suggests it mainly interrupts work in progress, but that is an inference.

Tests should pin down Start, Stop, Start with an event watcher, expecting no exception, IsStopped false and events on. Others should cover Stop before the first Start, and a polling watcher restarted once with polling on and once after SetPollingSettings(false, 5000) while stopped. A further test should dispose a running watcher and confirm that IsStopped becomes true. The last should call Stop from a handler on the watch thread, if the inner watcher can be made to raise one there, and expect it to return.

@@ -21,13 +21,27 @@
         /// </summary>
         private const int MIN_TIMER_INTERVAL_MILLISEC = 3000;               //   Minimum for the watcher interval    
 
-        private bool bStopRequested = false;
+        // Both flags are written on one thread and read on another, hence volatile.
+        private volatile bool bStopRequested = false;
         private AutoResetEvent oEvent = new AutoResetEvent(false);
         /// <summary>
-        /// The thread which is used to actually process the FSEs
+        /// The thread of the current run. Start creates a new one each time, because a Thread can
+        /// be started only once.
         /// </summary>
         private Thread oWatcher;
-        private bool bIsStopped = true;
+        /// <summary>
+        /// true as long as no watcher thread is running
+        /// </summary>
+        private volatile bool bIsStopped = true;
+        /// <summary>
+        /// The path given to the constructor, used as the name of every watcher thread
+        /// </summary>
+        private string m_strWatchedPath;
+        /// <summary>
+        /// Set by Stop when a polling watcher was raising events, so that the next Start can turn
+        /// them on again
+        /// </summary>
+        private bool m_resumePolling = false;
         private string m_sLastNewFile = "";
         private BaseWatcher m_watcher;
 
@@ -59,13 +73,20 @@
         public bool EnableRaisingEvents
         {
             get { return m_watcher.EnableRaisingEvents; }
-            set { m_watcher.EnableRaisingEvents = value; }
+            set
+            {
+                // An explicit setting overrides the state remembered by Stop.
+                m_resumePolling = false;
+                m_watcher.EnableRaisingEvents = value;
+            }
         }
 
         internal void SetPollingSettings(bool enabled, long timeInterval)
         {
             if (m_isPollingWatcher)
             {
+                // An explicit setting overrides the state remembered by Stop.
+                m_resumePolling = false;
                 m_watcher.TimerInterval = timeInterval;
                 m_watcher.EnableRaisingEvents = enabled;
             }
@@ -166,11 +187,8 @@
             m_watcher.DirectoryDeletedEvent += new DirectoryDeletedEventHandler(this.OnDirectoryDeleted);
             m_watcher.DirectoryStateEvent += new DirectoryStateEventHandler(this.OnConnectionStateEvent);
 
-            // The thread is created here but only started by Start; a background thread does not
-            // keep the process alive.
-            this.oWatcher = new Thread(new ThreadStart(SystemWatch));
-            this.oWatcher.IsBackground = true;
-            this.oWatcher.Name = watchedPath;
+            // The thread itself is created by Start, one for each run.
+            m_strWatchedPath = watchedPath;
 
             m_htIDsOfAssociatedClients=new Hashtable();
         }
@@ -182,6 +200,19 @@
         {
             if (m_watcher != null)
             {
+                // A thread that is still running would wait for ever and keep this object alive.
+                if (!this.bIsStopped)
+                {
+                    try
+                    {
+                        Stop();
+                    }
+                    catch (Exception exc)
+                    {
+                        Trace.LogError("Exception stopping the DirectoryWatcher in Dispose()", exc);
+                    }
+                }
+
                 // Each unsubscribe sits in its own try so one failure does not skip the rest or
                 // the Dispose call.
                 try { m_watcher.FileNewEvent -= new FileNewEventHandler(this.OnNewEvent); }
@@ -347,12 +378,41 @@
         public void Start()
         {
             Trace.LogEnter("DirectoryWatcher", "Start");
-            // A Thread can be started only once, so a second Start while running is skipped; after
-            // Stop, the flag allows Start again, which would throw.
+            // A second Start while running is skipped; after Stop, a new run begins.
             if (this.bIsStopped)
             {
-                this.oWatcher.Start();
+                // A request left over from an earlier Stop would end the new run at once.
+                this.bStopRequested = false;
+
+                // The end of a run turns the events off, and SystemWatch turns them on again only
+                // for event watchers. A polling watcher resumes here, unless its timer has been
+                // switched off in the meantime.
+                if (m_resumePolling)
+                {
+                    m_resumePolling = false;
+                    if ((m_watcher.TimerInterval > 0) && (m_watcher.EnableRaisingEvents == false))
+                    {
+                        m_watcher.EnableRaisingEvents = true;
+                    }
+                }
+
+                // A background thread does not keep the process alive.
+                this.oWatcher = new Thread(new ThreadStart(SystemWatch));
+                this.oWatcher.IsBackground = true;
+                this.oWatcher.Name = m_strWatchedPath;
+
+                // The flag is cleared before the thread runs, so that a thread which ends quickly
+                // does not have its own "stopped" overwritten.
                 this.bIsStopped = false;
+                try
+                {
+                    this.oWatcher.Start();
+                }
+                catch
+                {
+                    this.bIsStopped = true;
+                    throw;
+                }
             }
         }
 
@@ -362,6 +422,13 @@
         public void Stop()
         {
             Trace.LogEnter("DirectoryWatcher", "Stop");
+            // Remember the state of a polling watcher before anything is switched off; a repeated
+            // Stop must not overwrite it.
+            if (!this.bIsStopped)
+            {
+                m_resumePolling = m_isPollingWatcher && m_watcher.EnableRaisingEvents;
+            }
+
             // The flag is set before the wake-up so the loop in SystemWatch exits instead of
             // waiting again.
             this.bStopRequested = true;
@@ -373,10 +440,16 @@
                 {
                     this.oEvent.Set();	// Wake up
                 }
+                if (this.oWatcher == Thread.CurrentThread)
+                {
+                    // The watcher thread cannot wait for itself. It leaves its loop once the
+                    // caller returns, and sets bIsStopped when it has really ended.
+                    return;
+                }
                 if (this.oWatcher != null)
                 {
-                    // Join blocks until SystemWatch ends, so Stop must not be called from the
-                    // watcher thread itself or from a handler that thread waits on.
+                    // Join blocks until SystemWatch ends, so Stop must not be called from a
+                    // handler on another thread that the watcher thread waits on.
                     this.oWatcher.Join();
                 }
             }
@@ -439,14 +512,15 @@
             try
             {
                 // Polling watchers are not enabled here; their raising of events is governed by
-                // the polling settings and the timer interval.
+                // the polling settings and the timer interval, and resumed by Start after a Stop.
                 if (m_isPollingWatcher == false)
                 {
                     m_watcher.EnableRaisingEvents = true;
                 }
 
                 // The loop only keeps the thread alive until Stop; the events are raised by the
-                // inner watcher, not by this loop.
+                // inner watcher, not by this loop. A wake-up left over from an earlier run only
+                // causes one more pass.
                 while (!bStopRequested)
                 {
                     this.oEvent.WaitOne();
@@ -458,9 +532,24 @@
                 Trace.LogError("Exception in DirectoryWatcher Thread - id= " + Thread.CurrentThread.ManagedThreadId.ToString(), null);
                 Trace.LogError(exc);
             }
-            bIsStopped = true;
-            // Events are turned off whenever the thread ends, whether by Stop or by an exception.
-            m_watcher.EnableRaisingEvents = false;
+            try
+            {
+                // Events are turned off whenever the thread ends, whether by Stop or by an
+                // exception. The watcher is gone if a handler on this thread called Dispose.
+                if (m_watcher != null)
+                {
+                    m_watcher.EnableRaisingEvents = false;
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.LogError("Exception turning off events at the end of the DirectoryWatcher Thread", exc);
+            }
+            finally
+            {
+                // Set last: from here on Start may begin a new run and Dispose does not wait.
+                bIsStopped = true;
+            }
         }
 
         /// <summary>
